GreenPhyDeviceListHandler can report admission details that belong to an earlier message. When a GAQ_ADMISSION_LINEAR or GAQ_ADMISSION_LINEAR_110 message arrives without an entry, the hardware error flag, provisioning run count, failed devices and queued rerun keep their old values beside fresh counts and codes. The validity flags also go up before the values are read, so a payload that is too short leaves half-filled fields marked valid. Each message should fully determine its own fields or leave them alone. The two empty-list factories should likewise have their extra fields in place before they signal completion.

The handler takes two kinds of admission message, and each one fills a group of public fields guarded by a flag: hasExtraFields for GAQ_ADMISSION_LINEAR and fields110Valid for GAQ_ADMISSION_LINEAR_110. Part of each group comes from the message itself, through FullSetCount and Index. The rest comes from the payload of the first entry, and that part is only touched when Count is positive. Nothing happens to it otherwise, and this is where the trouble starts.

Take a first GAQ_ADMISSION_LINEAR with FullSetCount 12, Index 7, Count 1 and payload bytes 255, 0, 0, 0, 1, 2. The present lines give greenPhyDevices 12, lastDiscoveredLinear 7, hardwareErrorDetected true and provisionRunCount 258. Now a second one arrives with FullSetCount 13, Index 8 and Count 0. The first two fields become 13 and 8, but the error flag is still true and the run count is still 258. The caller sees one set of fields that no single message ever described.

The 110 message has the same gap. Suppose one message carries payload bytes 3, 0, 9, 0, 0, 1, and the next has FullSetCount 0, Index 0 and Count 0. Then errorCode is 0 and repairActive is false, while failedDevices still reads 3, 0, 9, 0, 0 and rerunQueued is still true. A reader is told that there is no repair and no error code, yet is handed a list of failures and a pending rerun.

What should a message without an entry mean? The existing behaviour already answers this for a new handler: the payload-derived fields stay at their defaults while the flag goes up. The same message should not give a different answer only because another one came first, so I go back to those defaults. I considered an extra flag saying whether the payload part is current, but every reader would have to learn about it, and the ones that do not would keep seeing the mixture.

The second weakness is the order of the writes. Both cases raise their flag as the very first step and read the payload afterwards. If the payload holds only four bytes, the linear case has already set hasExtraFields, greenPhyDevices, lastDiscoveredLinear and hardwareErrorDetected by the time it fails on byte 4. The 110 case likewise has its flag, its code and four of the failed-device bytes written before it fails on the fifth. The flag then vouches for fields that are only partly filled.

Both problems go away if the payload is read completely before anything is stored. ReadExtraPayload returns six bytes, copied from the first entry when there is one and left at zero when there is none. Zero bytes happen to decode to exactly the defaults: byte 0 is not 255, bytes 4 and 5 make a count of 0, the five device bytes are zero and byte 5 is not above zero. So the absent entry needs no second branch in either message, and it cannot be forgotten for one field.

With that in place the first example ends at 13, 8, false and 0, and the second ends with five zero bytes and rerunQueued false. A message that does carry an entry decodes as it does today: 255 in byte 0 still means a hardware error, bytes 1 and 2 at positions 4 and 5 still give 258, and any nonzero byte 5 still queues a rerun. With the four-byte payload the read still fails, but it fails before the first assignment, so an earlier complete set of values survives intact and a new handler keeps its flag down.

I do not swallow that failure. A short payload is a malformed message, and pretending that its missing bytes are zero would turn a broken message into a clean bill of health. Asking for six bytes is also no stricter than now, since both cases already read up to byte 5 whenever an entry is present. The exception therefore reaches whoever dispatches the message just as before; only the state left behind is different.

The assignments move into two small methods, ApplyAdmissionLinear and ApplyAdmissionLinear110, and the switch only picks between them. Keeping everything inside the cases would work, but the sections of a switch share one scope, so the locals would need artificial names to stay apart. Separate methods also make the order easy to check: read, store, then raise the flag. Neither message marks the handler complete today, and neither does so afterwards.

For failedDevices I keep writing into the existing five-byte array instead of assigning a new one. Its comment promises an overwrite in place, and some code may hold on to the reference. The consequence is that such a reference now shows zeros after a 110 message without an entry, which is the intended result. The comment has to say so, because it currently claims that the bytes always come from a payload. The summaries of the two flags need a sentence on the same point.

Raising the flag last also helps code that polls it, because the flag no longer precedes the values in the order of the writes. I do not want to claim more than that. These are plain fields with no lock or barrier in this code, so it is not a guarantee across threads, and adding one would be a different piece of work. The gain that I rely on is that the flag cannot be left up by a message that failed halfway.

The two factories show the same premature announcement in another form. CreateEmptyWithExtraFields and CreateEmptyWithExtraFlag call SignalComplete first and set hasExtraFields afterwards, and the former also sets hardwareErrorDetected late. Whatever reacts to completion at that moment would probably see an empty list with no extra fields, which is the opposite of what these instances stand for. Setting the fields first costs nothing, and the returned object ends up with the same field values. The summary that describes the late assignment has to change with it.

Existing callers should not need any change. The client creates a fresh handler before it asks for the list, and the legacy session writes its devices straight into AttachedDevices, which none of this touches. Field names, types and the text of the flags stay as they are. The visible differences are limited to a repeated admission message without an entry, a payload that is too short, and the moment at which the two factories signal.

Tests should feed one handler the two linear messages from above and expect 13, 8, false and 0, then do the same for the 110 pair and expect zeros and no rerun. A third should send a complete message followed by one with a four-byte payload, expect the exception, and check that every field still matches the first message. The same short payload on a new handler should leave the flag false. A single complete message of each kind is worth pinning as well, including the value 258, so that the decoding itself is held in place.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Becomes true once a GAQ_ADMISSION_LINEAR message has been handled; greenPhyDevices,
     /// provisionRunCount, lastDiscoveredLinear and hardwareErrorDetected keep their defaults until
-    /// then.
+    /// then. Afterwards all four describe the latest such message alone: one without an entry puts
+    /// provisionRunCount and hardwareErrorDetected back to their defaults.
     /// </summary>
     public bool hasExtraFields = false;
     public ushort greenPhyDevices = 0;
@@ -35,14 +36,16 @@
     public bool hardwareErrorDetected = false;
     /// <summary>
     /// Becomes true once a GAQ_ADMISSION_LINEAR_110 message has been handled, and gates errorCode,
-    /// repairActive, failedDevices and rerunQueued in the same way.
+    /// repairActive, failedDevices and rerunQueued in the same way. A message without an entry
+    /// clears failedDevices and rerunQueued.
     /// </summary>
     public bool fields110Valid = false;
 
     public ProtocolEnums.ErrorCode errorCode;
     public bool repairActive = false;
     /// <summary>
-    /// Always five bytes, overwritten in place from bytes 0 to 4 of the first entry's payload.
+    /// Always five bytes, overwritten in place by every GAQ_ADMISSION_LINEAR_110 message: with
+    /// bytes 0 to 4 of the first entry's payload, or with zeros when the message has no entry.
     /// </summary>
     public byte[] failedDevices = new byte[5];
     public bool rerunQueued = false;
@@ -62,6 +65,75 @@
         {
             return devices;
         }
+    }
+
+    /// <summary>
+    /// How many leading bytes of the first entry's payload carry extra fields, in either of the
+    /// two admission messages.
+    /// </summary>
+    private const int ExtraPayloadLength = 6;
+
+    /// <summary>
+    /// How many of those bytes, counted from byte 0, belong to failedDevices.
+    /// </summary>
+    private const int FailedDevicesLength = 5;
+
+    /// <summary>
+    /// Copies the extra-field bytes out of the first entry's payload. Without an entry all of them
+    /// are zero, which decodes to the default of every field read from them.
+    /// </summary>
+    private static byte[] ReadExtraPayload(GreenPhyMessage response)
+    {
+        byte[] extra = new byte[ExtraPayloadLength];
+        if (response.Count > 0)
+        {
+            var payload = response._133_OneNetworkState[0].Destination.Identity.Data._133_Payload;
+            for (int i = 0; i < extra.Length; i++)
+            {
+                extra[i] = payload[i];
+            }
+        }
+        return extra;
+    }
+
+    /// <summary>
+    /// Replaces every field gated by hasExtraFields with what this one message says.
+    /// </summary>
+    private void ApplyAdmissionLinear(GreenPhyMessage response)
+    {
+        // Read first: a payload that is too short throws here, before any field has changed.
+        byte[] extra = ReadExtraPayload(response);
+
+        greenPhyDevices = response.FullSetCount;
+        lastDiscoveredLinear = response.Index;
+        // A byte 0 of 255 sets the hardware error flag.
+        hardwareErrorDetected = extra[0] == 255;
+        // Builds a big-endian 16-bit count from payload bytes 4 and 5; bytes 0x01 and 0x02 give
+        // 256 + 2 = 258.
+        provisionRunCount = (uint)((extra[4] << 8) + extra[5]);
+
+        // Raised last, so the flag never vouches for values that are not stored yet.
+        hasExtraFields = true;
+    }
+
+    /// <summary>
+    /// Replaces every field gated by fields110Valid with what this one message says.
+    /// </summary>
+    private void ApplyAdmissionLinear110(GreenPhyMessage response)
+    {
+        // Same order as in ApplyAdmissionLinear: read, store, then raise the flag.
+        byte[] extra = ReadExtraPayload(response);
+
+        // Casts FullSetCount straight to the enum, so a value with no named member still passes
+        // through as that number.
+        errorCode = (ProtocolEnums.ErrorCode)response.FullSetCount;
+        // Any nonzero Index counts as repair active.
+        repairActive = response.Index > 0;
+        Array.Copy(extra, 0, failedDevices, 0, FailedDevicesLength);
+        // Any nonzero byte 5 counts as a queued rerun.
+        rerunQueued = extra[5] > 0;
+
+        fields110Valid = true;
     }
 
     /// <summary>
@@ -96,36 +168,12 @@
             // Reads FullSetCount and Index as the device count and last discovered linear; this
             // message never marks the handler complete.
             case ProtocolEnums.InterfaceType.GAQ_ADMISSION_LINEAR:
-                hasExtraFields = true;
-                greenPhyDevices = response.FullSetCount;
-                lastDiscoveredLinear = response.Index;
-                if (response.Count > 0)
-                {
-                    // Only the first entry's payload is read, and only when Count is positive; a
-                    // byte 0 of 255 sets the hardware error flag.
-                    hardwareErrorDetected = response._133_OneNetworkState[0].Destination.Identity.Data._133_Payload[0] == 255;
-                    // Builds a big-endian 16-bit count from payload bytes 4 and 5; bytes 0x01 and
-                    // 0x02 give 256 + 2 = 258.
-                    provisionRunCount = (uint)((response._133_OneNetworkState[0].Destination.Identity.Data._133_Payload[4] << 8) + response._133_OneNetworkState[0].Destination.Identity.Data._133_Payload[5]);
-                }
+                ApplyAdmissionLinear(response);
                 break;
+            // Reads FullSetCount as the error code and Index as the repair state; it never marks
+            // the handler complete either.
             case ProtocolEnums.InterfaceType.GAQ_ADMISSION_LINEAR_110:
-                fields110Valid = true;
-                // Casts FullSetCount straight to the enum, so a value with no named member still
-                // passes through as that number.
-                errorCode = (ProtocolEnums.ErrorCode)response.FullSetCount;
-                // Any nonzero Index counts as repair active.
-                repairActive = response.Index > 0;
-                if (response.Count > 0)
-                {
-                    failedDevices[0] = response._133_OneNetworkState[0].Destination.Identity.Data._133_Payload[0];
-                    failedDevices[1] = response._133_OneNetworkState[0].Destination.Identity.Data._133_Payload[1];
-                    failedDevices[2] = response._133_OneNetworkState[0].Destination.Identity.Data._133_Payload[2];
-                    failedDevices[3] = response._133_OneNetworkState[0].Destination.Identity.Data._133_Payload[3];
-                    failedDevices[4] = response._133_OneNetworkState[0].Destination.Identity.Data._133_Payload[4];
-                    // Any nonzero byte 5 counts as a queued rerun.
-                    rerunQueued = response._133_OneNetworkState[0].Destination.Identity.Data._133_Payload[5] > 0;
-                }
+                ApplyAdmissionLinear110(response);
                 break;
         }
     }
@@ -195,28 +243,28 @@
     }
 
     /// <summary>
-    /// Same as CreateEmpty, but also sets hasExtraFields and hardwareErrorDetected, and only after
+    /// Same as CreateEmpty, but also sets hardwareErrorDetected and hasExtraFields, both before
     /// SignalComplete.
     /// </summary>
     static internal GreenPhyDeviceListHandler CreateEmptyWithExtraFields()
     {
         GreenPhyDeviceListHandler testCase = new GreenPhyDeviceListHandler();
         testCase.devices = new Device[0];
+        testCase.hardwareErrorDetected = true;
+        testCase.hasExtraFields = true;
         testCase.SignalComplete(GenericHandler.SuccessStatus);
+        return testCase;
+    }
+
+    /// <summary>
+    /// Same as CreateEmpty, with hasExtraFields as the only extra flag.
+    /// </summary>
+    static internal GreenPhyDeviceListHandler CreateEmptyWithExtraFlag()
+    {
+        GreenPhyDeviceListHandler testCase = new GreenPhyDeviceListHandler();
+        testCase.devices = new Device[0];
         testCase.hasExtraFields = true;
-        testCase.hardwareErrorDetected = true;
-        return testCase;
-    }
-
-    /// <summary>
-    /// Same as CreateEmpty, with hasExtraFields as the only extra flag.
-    /// </summary>
-    static internal GreenPhyDeviceListHandler CreateEmptyWithExtraFlag()
-    {
-        GreenPhyDeviceListHandler testCase = new GreenPhyDeviceListHandler();
-        testCase.devices = new Device[0];
         testCase.SignalComplete(GenericHandler.SuccessStatus);
-        testCase.hasExtraFields = true;
         return testCase;
     }
 
